The multiposition list shows each position's name, with the active ones in bold, but it can only be looked at. A screen that shows it has no way to learn from the adapter which position the user touched, so it would have to work that out from raw touches on the list. Let a screen be told when a row is tapped, with the position entry concerned and its place in the list, so it can act on the choice and refresh that row. Screens that do not ask for this must keep the rows they have today, including how those rows respond to touch.

The adapter's work on a row today ends at display. OnBindViewHolder casts the holder, writes PositionName into MultipositionNames and picks a typeface from IsActive. OnCreateViewHolder inflates PopupMultiPosition and returns a holder around it. Nothing in either step listens to the row view, so a finger on a row tells the adapter nothing, and the adapter has nothing to tell the screen. For a list whose whole subject is which positions are active, choosing one is the obvious next thing a screen wants.

A screen could attach a touch listener to the RecyclerView and map coordinates back to a child, but then every screen repeats gesture detection and the lookup from child to entry. The adapter already owns both the rows and the list behind them, so it is the right place to turn a tap into an entry. I expose that as a PositionClick event, whose arguments carry the MultiPositionBO as Item and the index as Position. The index is there because a screen that changes the entry's state will want to call NotifyItemChanged for that one row.

I deliberately do not let the adapter flip IsActive itself. The adapter only reads that flag, and the list belongs to the caller. Whether one position or several may be active at once, and whether a change must be saved, is a decision for the screen. So a tap is reported and the bold mark stays as it is until the screen changes the data and asks for a refresh.

There is a trap in the existing field. multipositionAdapterHolder refers only to the most recently bound holder, as its comment says, so a click handler that consulted it would report whichever row was bound last rather than the one touched. The handler therefore lives in the holder and asks that same holder for its AdapterPosition at the moment of the tap. I also avoid capturing the position argument during binding, because an insert or removal above a row can shift it without that row being bound again.

AdapterPosition can be RecyclerView.NoPosition, for instance when a tap lands after NotifyDataSetChanged but before the next layout, or on a row that is being removed. In that window there is no trustworthy index, and using the value would index the list with a negative number. The holder drops such a tap. Ignoring a touch during a refresh is better than reporting the wrong entry or throwing.

The delicate part is leaving existing screens alone. CoatDry builds this adapter from an inspection record's MultiPositionList, and it must go on working without knowing about taps. On Android, attaching a click listener makes a view clickable, and a clickable row consumes touches that would otherwise reach the views behind it. So I do not attach anything merely because a holder exists. Binding calls ListenForTaps with whether anyone is subscribed, and with no subscriber a fresh holder returns at once and its view is never touched.

Holders are recycled, which raises two more points. The first is that attaching the handler on every bind would stack it up and raise the event several times for one tap, so the holder remembers whether it is listening and acts only when that differs. The second is that detaching a click handler does not make the view unclickable again. The holder therefore notes the row's Clickable value at construction, before anything is attached, and puts it back when listening stops. That also respects a layout which declares the row clickable itself.

Since listening is decided at bind time, a screen that subscribes after its rows are already on display would otherwise get nothing until they happened to be rebound. The event therefore has its own add and remove accessors, and each calls NotifyDataSetChanged. A full rebind is more than strictly needed when a second subscriber joins, but subscribing is rare and a row costs one text and one typeface, so I prefer that to extra bookkeeping. Before the adapter is attached to a RecyclerView the call has no observer and does nothing.

Take a list with "North", inactive, followed by "South", active. The present lines draw the first in normal type and the second in bold, and a tap on "South" reaches no code in the adapter. With the new lines and a subscriber, the drawing is the same, and the tap raises PositionClick once with Item being the "South" entry and Position 1. It gives the same answer if "North" happened to be bound last. Without a subscriber, the tap goes exactly where it goes now.

Tests should pin down that second-row case with the rows bound in reverse order, that a holder bound several times raises the event once per tap, and that a holder bound without a subscriber keeps its original Clickable value. Another should subscribe, bind, unsubscribe and bind again, then check that the value is restored and a tap raises nothing. One thing still has to be checked on a device: if the text view in PopupMultiPosition were itself clickable it would swallow the tap before the row sees it, though it is probably a plain label.

@@ -1,12 +1,14 @@
 /*
  * Lists position names from MultiPositionBO entries in a RecyclerView and marks the active ones in
  * bold. OnCreateViewHolder inflates PopupMultiPosition into the nested MultipositionAdapterHolder.
- * OnBindViewHolder sets each row's text and typeface from the entry at that position.
+ * OnBindViewHolder sets each row's text and typeface from the entry at that position. While
+ * PositionClick has a subscriber, rows also take taps and report the entry that was tapped.
  */
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Sitemaster.Models.BusinessModel;
+using System;
 using System.Collections.Generic;
 using AlertDialog = Android.App.AlertDialog;
 
@@ -20,6 +22,25 @@
         /// Refers only to the most recently bound holder; each bind replaces it.
         /// </summary>
         private MultipositionAdapterHolder multipositionAdapterHolder;
+        private EventHandler<MultipositionClickEventArgs> positionClick;
+
+        /// <summary>
+        /// Raised when a row is tapped. Rows take taps only while there is a subscriber, so every
+        /// change of subscribers rebinds them. The adapter does not change IsActive itself.
+        /// </summary>
+        public event EventHandler<MultipositionClickEventArgs> PositionClick
+        {
+            add
+            {
+                positionClick += value;
+                NotifyDataSetChanged();
+            }
+            remove
+            {
+                positionClick -= value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public MultipositionAdapter()
         {
@@ -52,6 +73,7 @@
         {
             multipositionAdapterHolder = holder as MultipositionAdapterHolder;
             multipositionAdapterHolder.MultipositionNames.Text = multiPositionList[position].PositionName;
+            multipositionAdapterHolder.ListenForTaps(positionClick != null);
             // Both branches set the typeface because holders are recycled; without the Normal
             // branch, a row previously bound to an active entry would stay bold.
             if(multiPositionList[position].IsActive)
@@ -69,7 +91,22 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PopupMultiPosition, parent, false);
-            return new MultipositionAdapterHolder(itemView);
+            return new MultipositionAdapterHolder(itemView) { RowTapped = OnRowTapped };
+        }
+
+        private void OnRowTapped(int position)
+        {
+            positionClick?.Invoke(this, new MultipositionClickEventArgs
+            {
+                Item = multiPositionList[position],
+                Position = position
+            });
+        }
+
+        public class MultipositionClickEventArgs : EventArgs
+        {
+            public MultiPositionBO Item { get; set; }
+            public int Position { get; set; }
         }
 
         public class MultipositionAdapterHolder : RecyclerView.ViewHolder
@@ -77,6 +114,9 @@
 
             public View container { get; set; }
             public TextView MultipositionNames { get; set; }
+            internal Action<int> RowTapped { get; set; }
+            private readonly bool initiallyClickable;
+            private bool isListening;
 
             /// <summary>
             /// Looks up the reasonItems text view once per holder and keeps the whole row in
@@ -86,6 +126,39 @@
             {
                 container = convertView;
                 MultipositionNames = convertView?.FindViewById<TextView>(Resource.Id.reasonItems);
+                initiallyClickable = convertView?.Clickable ?? false;
+            }
+
+            /// <summary>
+            /// Starts or stops taking taps. Safe to call on every bind: the handler is attached once.
+            /// </summary>
+            internal void ListenForTaps(bool listen)
+            {
+                if (listen == isListening)
+                {
+                    return;
+                }
+                isListening = listen;
+                if (listen)
+                {
+                    container.Click += Container_Click;
+                }
+                else
+                {
+                    container.Click -= Container_Click;
+                    // Attaching a click handler makes the view clickable; detaching does not undo it.
+                    container.Clickable = initiallyClickable;
+                }
+            }
+
+            private void Container_Click(object sender, EventArgs e)
+            {
+                // There is no position while the row is being removed or the list is refreshing.
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                {
+                    RowTapped?.Invoke(position);
+                }
             }
 
         }
